The "Textbausteine" submenu only offers .txt files, so every snippet arrives as bare text, although the target is a rich edit control. Anyone who keeps a prepared passage with bold text, a table or a logo has to open it elsewhere and copy it over by hand. Snippets stored as .rtf or .docx files should appear in the same submenu, in the same folder structure, and be inserted with their formatting. Existing .txt snippets must keep their captions, their order and their way of being inserted, and the caret should land in the same place for both kinds.

The submenu is filled by AddTextbausteinMenuItemsFromDirectory, which asks each folder for "*.txt" and turns every hit into a DXMenuItem with the file name as caption and the full path in Tag. The click handler reads that path as a string through File.ReadAllText, and the string goes into the document with InsertText. So the whole path from folder to document knows only plain characters.

The target is a RichEditControl, which handles fonts, tables and pictures. The limitation comes from the snippet side alone. An .rtf or .docx file in the snippet folder is silently ignored, and the user gets no hint why it does not show up.

Simply widening the search pattern is not enough. If an .rtf file went through the present handler, ReadAllText would return its markup, and InsertText would put something like "{\rtf1\ansi ...}" into the document as visible characters. A .docx file is a zip archive, so it would come out as garbage. Formatted files need their own way in, and the control offers one: InsertDocumentContent takes a position, a stream and a DocumentFormat and imports the content.

I keep the two kinds apart at the point where the menu item is created, by giving each its own click handler. The alternative is one handler that looks at the extension and branches. That works too, but it makes every plain text click pass a decision it does not need, and the .txt path should stay recognisably what it is today. The formats themselves sit in one small dictionary from extension to DocumentFormat, compared without regard to case, so "KOPF.RTF" is found as well. The listing and the insertion both consult that dictionary, so they cannot disagree about which files are supported.

The .txt loop stays first and keeps its pattern, so those entries keep their captions and their order. The formatted files follow after them in the same submenu. I considered sorting everything into one mixed list, but that would shift entries people are used to finding at a certain place, and nothing here calls for it. Captions of formatted files also include the extension, which now has a practical use: "Gruss.txt" and "Gruss.rtf" can sit side by side and remain distinguishable.

Take a folder holding Gruss.txt, Kopf.rtf and Plan.docx. Under the present lines its submenu gets exactly one file entry, Gruss.txt. With the new lines it gets Gruss.txt first and then the two formatted files, Kopf.rtf and Plan.docx, in whatever order the directory returns them. Subfolders need nothing extra, because the recursion calls the same method for each of them.

Word brings one special case. While a document is open, it keeps a small owner file beside it whose name begins with "~$" and which carries the .docx extension too. With Plan.docx open, the folder therefore probably also holds "~$an.docx" or similar, and an extension check alone would offer it as a snippet that can never be imported. I leave out names with that prefix, but only among the formatted files, so the list of .txt entries is not touched by this rule.

The same situation matters on reading. A snippet that is open in Word is held with write access, and opening it with default sharing would then probably fail. I open the stream for reading with FileShare.ReadWrite, so a snippet can be inserted while someone has it open for editing. What gets inserted is the last saved state, which is what one would expect.

Empty files deserve a rule as well. The text handler skips a file that yields no text. A .docx created from the Explorer context menu can be zero bytes long, and that is not a valid archive, so importing it would be an error and not an empty insertion. The formatted handler checks the stream length and returns before touching the document, which gives both kinds the same behaviour: an empty file inserts nothing.

The caret rule should not exist twice. Today the text insertion remembers the start of the selection as a number, inserts, and then selects a zero-length range at that number, so the caret stands before the new text. With the selection starting at position 120, inserting the text "Mit freundlichen Grüßen" leaves the caret at 120, not behind the greeting. I move those closing steps into a helper taking the old position, and both insertions call it. Inserting Kopf.rtf at 120 therefore also leaves the caret at 120, and for text files the result is the same as before.

Reading the path out of Tag is also needed by both handlers now, so it gets a tiny helper of its own. The text reading keeps Encoding.Default. For the formatted files no encoding question arises on our side, because .rtf and .docx carry that information themselves and the importer deals with it.

One consequence I accept knowingly: a formatted file is a complete document and ends with a paragraph. Inserted in the middle of a sentence, it will probably bring that paragraph break along, whereas a .txt snippet without a final newline flows into the line. Cutting off the last paragraph afterwards would be guesswork about what the importer did, and it could swallow a blank line that the author wants. How styles of the same name are merged is likewise up to the control and still has to be checked with real templates.

A test should build a temporary folder with one file of each kind, an owner file beginning with "~$", an upper-case extension and a nested subfolder, and check captions and order. It should then click a formatted entry and assert that a bold run is still bold and that the caret sits at the former selection start. A zero-byte .docx should leave the document unchanged, and a .txt snippet containing "{\rtf1" should still arrive as literal text, since the file kind decides and not the content.

@@ -1,12 +1,14 @@
 /*
- * Adds a "Textbausteine" submenu, for inserting text snippets stored as .txt files, to a rich edit
- * control's context menu. Each time the menu opens, the submenu is rebuilt from the snippet
- * folder. Subfolders become nested submenus, and files become items carrying their full path in
- * Tag. Clicking an item reads the file and inserts its text at the start of the current selection.
+ * Adds a "Textbausteine" submenu, for inserting snippets stored as .txt, .rtf or .docx files, to a
+ * rich edit control's context menu. Each time the menu opens, the submenu is rebuilt from the
+ * snippet folder. Subfolders become nested submenus, and files become items carrying their full
+ * path in Tag. Clicking an item reads the file and inserts its content at the start of the current
+ * selection: .txt files as plain text, .rtf and .docx files with their formatting.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraRichEdit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VELVORA.GEObüro.ML;
@@ -15,6 +17,16 @@
 {
     internal class RichEditControlBausteinInitializer
     {
+        /// <summary>
+        /// Snippet files that bring their own formatting: extension and matching import format.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentFormat> formattedBausteinFormats =
+            new Dictionary<string, DocumentFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".rtf", DocumentFormat.Rtf },
+                { ".docx", DocumentFormat.OpenXml }
+            };
+
         private DXSubMenuItem menuItemTextBausteine;
         private readonly string textBauPath;
         private readonly RichEditControl richEdit;
@@ -100,12 +112,34 @@
 
             foreach (var textBausteinFile in directoryInfo.GetFiles("*.txt"))
             {
-                // Only .txt files become entries, and their caption is the file name including the
-                // extension.
-                DXMenuItem menuItem = new DXMenuItem(textBausteinFile.Name, InsertTextbaustein) { Tag = textBausteinFile.FullName };
-
-                subItem.Items.Add(menuItem);
-            }
+                AddBausteinMenuItem(textBausteinFile, subItem, InsertTextbaustein);
+            }
+
+            // Formatted snippets follow after the plain text ones.
+            foreach (var bausteinFile in directoryInfo.GetFiles())
+            {
+                if (IsFormattedBaustein(bausteinFile))
+                {
+                    AddBausteinMenuItem(bausteinFile, subItem, InsertFormattedBaustein);
+                }
+            }
+        }
+
+        private static void AddBausteinMenuItem(FileInfo bausteinFile, DXSubMenuItem subItem, EventHandler onClick)
+        {
+            // The caption is the file name including the extension, so snippets of the same name
+            // but of different kinds can be told apart.
+            DXMenuItem menuItem = new DXMenuItem(bausteinFile.Name, onClick) { Tag = bausteinFile.FullName };
+
+            subItem.Items.Add(menuItem);
+        }
+
+        private static bool IsFormattedBaustein(FileInfo bausteinFile)
+        {
+            // Word keeps an owner file starting with "~$" next to every document that is open.
+            // It has the extension of the document but is not a document itself.
+            return formattedBausteinFormats.ContainsKey(bausteinFile.Extension)
+                && !bausteinFile.Name.StartsWith("~$", StringComparison.Ordinal);
         }
 
         private void InsertTextbaustein(object sender, EventArgs e)
@@ -118,12 +152,38 @@
             }
         }
 
+        private void InsertFormattedBaustein(object sender, EventArgs e)
+        {
+            var path = GetBausteinPath(sender);
+            var format = formattedBausteinFormats[Path.GetExtension(path)];
+
+            // Sharing write access allows inserting a snippet that is open in another program.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An empty file inserts nothing; it would not be a valid document either.
+                if (stream.Length == 0)
+                {
+                    return;
+                }
+
+                var currentPosition = richEdit.Document.Selection.Start;
+                var oldPosition = currentPosition.ToInt();
+                richEdit.Document.InsertDocumentContent(currentPosition, stream, format);
+                PlaceCaret(oldPosition);
+            }
+        }
+
         private void InsertTextbausteinIntoCurrentPosition(string text)
         {
             var currentPosition = richEdit.Document.Selection.Start;
             var oldPosition = currentPosition.ToInt();
             richEdit.Document.InsertText(currentPosition, text);
-            // A zero-length range at the old start places the caret before the inserted text
+            PlaceCaret(oldPosition);
+        }
+
+        private void PlaceCaret(int oldPosition)
+        {
+            // A zero-length range at the old start places the caret before the inserted content
             // rather than after it.
             var newTextSelection = richEdit.Document.CreateRange(oldPosition, 0);
             richEdit.Document.Selection = newTextSelection;
@@ -134,7 +194,12 @@
         {
             // The file is read with Encoding.Default, so files without a byte order mark must be
             // stored in that encoding.
-            return File.ReadAllText((string)((DXMenuItem)sender).Tag, Encoding.Default);
+            return File.ReadAllText(GetBausteinPath(sender), Encoding.Default);
+        }
+
+        private static string GetBausteinPath(object sender)
+        {
+            return (string)((DXMenuItem)sender).Tag;
         }
 
     }
